In the bill-detail query form, a user who finds a row in the grid can open its bill only by going to the separate show-bill button. Double-clicking the row does nothing, although that is the natural gesture in a list of bills and this list exists to lead to them. Double-clicking a row should open the bill exactly as the button does. It should work by default, but code that holds the form must be able to turn it off where a double-click should stay inert. The button, the row drawing and the other handlers must behave as they do today.

The form attaches exactly one handler to the grid, doRowRendering on RowRendering, and that one only concerns drawing. The route to a bill is the Click event of btnShowBill, which runs btnShowBillClick on the action. The comment above the grid wiring says outright that no RowDoubleClick handler is attached and that the button is the only way in. So the gap is a missing connection: the operation exists, and the gesture most people try first never reaches it.

The simplest fix would be to hook btnShowBillClick straight onto the grid event. I decide against that for two reasons. The sender would then be the grid instead of the button, and I don't know whether the action looks at its sender. There would also be nowhere to put the off switch. A small handler in the form solves both: it checks the switch, then calls btnShowBillClick with this.btnShowBill and EventArgs.Empty, so the action gets a call of the same shape as a button press.

The switch is an internal bool field, openBillOnRowDoubleClick, which starts as true. The action's constructor takes this form, so the action is a natural place to set it, and an internal field matches how the controls are already exposed. I read it when the double-click arrives, not while the events are being wired. If I made the subscription itself conditional, a value assigned after InitializeAction would be silently ignored. Reading it late means it can be changed at any time, at the cost of a subscription that sometimes does nothing.

Take a user who double-clicks the third row. Under the present lines no code of this form runs in response, and the user still has to press btnShowBill. Under the new lines gridRowDoubleClick runs, finds openBillOnRowDoubleClick true, and calls btnShowBillClick once with btnShowBill as sender. If the field has been set to false, the same double-click returns at the first check and the action is never called. Pressing btnShowBill gives one call to btnShowBillClick in all of these cases, because its own Click wiring is the same and does not consult the field.

The event's argument type needs some care. RowRendering is wired with an explicit EventHandler of DataGridRowRenderingEventArgs, but nothing here shows which argument type RowDoubleClick uses. I therefore declare the handler with a plain EventArgs parameter and attach it as a method group, which C# accepts for any void delegate taking an object and a type derived from EventArgs. That departs slightly from the explicit delegate style next to it, but it avoids writing down a type name I would be guessing. The existing comment is my ground for the event's name, and a build settles both points.

Two matters still have to be checked against the rest of the program. btnShowBillClick probably works from the grid's selected row, and the first click of a double-click probably selects that row before the event fires; if either is wrong, the wrong bill could open. Also, if the action ever disables or hides btnShowBill, a double-click would still get through, so that code should set openBillOnRowDoubleClick to false at the same moment. I put this in the field's summary, since that is where someone would look for it.

The comments have to follow. The one over the grid wiring becomes false as soon as the handler is attached, so it now says that both routes lead to btnShowBillClick and why the switch is read late. The opening description of the class lists what each event runs, so it gains the double-click and its condition.

A test should pin down four things: a row double-click on a fresh form reaches btnShowBillClick exactly once; its sender is btnShowBill; with the field false it is not reached at all; and setting the field after InitializeAction takes effect on the next double-click. One more check, that a button press still works with the field false, guards against someone later moving the switch into the shared path.

@@ -4,6 +4,8 @@
  * vchType, sOParenttype, sOChildtype and sPtype. It also holds the isCount and isRed check boxes,
  * the grid and btnShowBill. btnLoad runs btnLoadClick, the first unnamed button runs doStat, each
  * grid row passes through doRowRendering when drawn, and btnShowBill runs btnShowBillClick.
+ * Double-clicking a grid row runs btnShowBillClick too, as long as openBillOnRowDoubleClick
+ * is true, which it is by default.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -39,6 +41,14 @@
 
         internal Button btnShowBill;
 
+        /// <summary>
+        /// Whether double-clicking a grid row opens its bill, as btnShowBill does. It is read at
+        /// each double-click, so it can be changed at any time. Set it to false wherever
+        /// btnShowBill is made unavailable, because the double-click does not look at the
+        /// state of the button.
+        /// </summary>
+        internal bool openBillOnRowDoubleClick = true;
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction() {
             this.BranchGroup = this.GetControl<HPanel>("BranchGroup");
@@ -60,10 +70,25 @@
             ZalbenixQryFocusClientForBillDetailAction Action = (ZalbenixQryFocusClientForBillDetailAction)this.Action;
             ((Galbenia.Windows.Controls.Primitives.ButtonBase)(this.btnLoad)).Click += new System.EventHandler(Action.btnLoadClick);
             ((Galbenia.Windows.Controls.Primitives.ButtonBase)(b)).Click += new System.EventHandler(Action.doStat);
-            // No RowDoubleClick handler is attached to this grid, so btnShowBillClick is reached
-            // only through the btnShowBill button.
             this.grid.RowRendering += new System.EventHandler<DataGridRowRenderingEventArgs>(Action.doRowRendering);
+            // btnShowBillClick is reached both through the btnShowBill button and through a
+            // double-click on a row. The double-click is always attached, and the handler checks
+            // openBillOnRowDoubleClick, so a value set after this method still counts.
+            this.grid.RowDoubleClick += this.gridRowDoubleClick;
             ((Galbenia.Windows.Controls.Primitives.ButtonBase)(this.btnShowBill)).Click += new System.EventHandler(Action.btnShowBillClick);
+        }
+
+        /// <summary>
+        /// Opens the bill of the double-clicked row through the same action method as btnShowBill.
+        /// </summary>
+        private void gridRowDoubleClick(object sender, EventArgs e) {
+            if (!this.openBillOnRowDoubleClick) {
+                return;
+            }
+            ZalbenixQryFocusClientForBillDetailAction action = (ZalbenixQryFocusClientForBillDetailAction)this.Action;
+            // The button is passed as the sender, so the action sees the same call as for a
+            // press of btnShowBill.
+            action.btnShowBillClick(this.btnShowBill, EventArgs.Empty);
         }
     }
 }
